Tapping the carnet option with a session open refreshes the validity data and the appointment list, but when a refresh fails or takes too long the screen just stops processing and says nothing. The user cannot tell that the saved carnet data was not updated. Show a short alert naming which of the two could not be obtained and whether it took too long. A fully successful refresh should stay silent.

With a session NSS, the carnet command refreshes the validity data and then, only if that yields respuesta, the appointment list. It pushes no page on that path; the results matter only through what is saved to local storage. The last thing the branch does is set the page state back to Waiting, whatever happened before, unless a lookup throws. So a complete refresh, a validity lookup that gave nothing and an appointment lookup that ran out of time all look identical: processing starts, processing stops. The other menu commands probably end on a page or a message, which makes the silence here stand out.

The information needed is already in scope. resp.respuesta tells me whether validity was obtained, and noData and respNull are probably set by both lookups for an elapsed limit and a null result respectively; I should confirm that reading before relying on it. Since the appointment lookup runs only after validity succeeds, one pair of flags is enough: if respuesta is missing, any failure belongs to validity, and if it is present, a raised flag belongs to the appointments. I don't need a second set of flags or a separate alert inside each lookup, which would also mean opening UI from within a continuation.

I prefer to build the text in a small private method, MensajeCarnetIncompleto, which returns null when there is nothing to report, and to leave the command with one DisplayAlert call. The alert goes after SetPageState(Waiting) so it does not sit on top of a processing state while the user reads it. ServiceClient calls and saved data are left alone; the only thing a user notices is the alert.

Take a validity lookup that exceeds its limit: respuesta is null and noData is true. Today the state returns to Waiting and nothing else happens; afterwards the user reads "La consulta de tu vigencia tardó demasiado, inténtalo más tarde." If validity arrives but the appointment result is null, respuesta is set and respNull is true; today that is equally silent, and afterwards the text is "Por el momento no fue posible consultar tus citas, inténtalo más tarde." A less obvious case is a validity response that arrives in time with no respuesta inside: neither flag is raised, so checking the flags alone would miss it. That is why the method also takes whether validity was obtained, and this case gets the "no fue posible" wording for the validity data.

A test should pin those three cases, plus the timed-out appointment lookup, and above all that respuesta present with both flags false gives null and therefore no alert. One thing I deliberately leave as it is: a lookup that throws. Reading task.Result on a failed task raises the exception, so the command never reaches the alert, just as it never reaches the Waiting state now. Handling that is a separate decision about error treatment, not about reporting an incomplete refresh.

@@ -392,7 +392,8 @@
 
             // With a session NSS, this refreshes the validity data and, when that lookup yields
             // respuesta, the appointment list as well. Both results reach other pages only through
-            // what is saved to local storage, and no page is pushed here.
+            // what is saved to local storage, and no page is pushed here; an alert tells the user
+            // when either of them could not be obtained.
             CarnetPageCommand = new Command(async () =>
             {
                 if (string.IsNullOrEmpty(_appModel.InfoSesion.NSS))
@@ -457,6 +458,14 @@
                         #endregion
                     }
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
+
+                    // Shown after the processing state has ended, so the alert does not sit on
+                    // top of it.
+                    var aviso = MensajeCarnetIncompleto(resp.respuesta != null, noData, respNull);
+                    if (aviso != null)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Carnet", aviso, "Aceptar");
+                    }
                 }
             });
         }
@@ -587,5 +596,27 @@
             App.edad = anyos.ToString();
             return anyos.ToString() + textoAnios + meses + textoMeses;
         }
+
+        /// <summary>
+        /// Text for the alert shown when the carnet refresh is incomplete, or null when both the
+        /// validity data and the appointments were obtained. The appointments are requested only
+        /// after the validity data arrives, so without it the failure is always the validity's.
+        /// </summary>
+        private string MensajeCarnetIncompleto(bool vigenciaObtenida, bool tiempoAgotado, bool sinRespuesta)
+        {
+            if (vigenciaObtenida && !tiempoAgotado && !sinRespuesta)
+            {
+                return null;
+            }
+
+            string consulta = vigenciaObtenida ? "tus citas" : "tu vigencia";
+
+            if (tiempoAgotado)
+            {
+                return "La consulta de " + consulta + " tardó demasiado, inténtalo más tarde.";
+            }
+
+            return "Por el momento no fue posible consultar " + consulta + ", inténtalo más tarde.";
+        }
     }
 }
